When a table has several bad rows, the check should blame the one nearest the top of the sheet. Today the row given for empty lines, failed row checks and repeated keys depends on the order in which the rows arrive in the list. If that order differs from the sheet, the user is sent to a row further down, and for a repeated key to the original entry instead of the repeat. The reported row should follow sheet position whatever the list order. Lists already in sheet order must give the same results as now.

These checks exist to point a user at one row to fix, and their summaries promise a particular one: the first empty row, the first row whose own check fails, the later of two rows that share a key. In all three, "first" and "later" really mean position in the list that was passed in. Nothing compares row numbers, although each `UIData` carries its own `Row` and the empty-row list consists of nothing but row numbers.

`HasEmptyLines` shows it most plainly, because it takes `emptyRows[0]`. Given the list 12, 5 it reports row 12, although row 5 is empty too and sits higher in the sheet. Taking the minimum gives 5. For the list 5, 12 both forms give 5, and for an empty list the `Count > 0` test still comes first, so the result stays -1 and the minimum is never asked of an empty list, which would throw.

`IsValidContainer` walks the list and stops at the first failure. If rows 9 and 4 both fail and arrive in that order, the user is told about row 9, fixes it, and is then sent back up to row 4. That is a nuisance more than a wrong verdict, since the table is invalid either way. `HasUniqueItems` is worse. With the same key in rows 9 and 4, arriving in that order, 9 enters the set first and 4 is blamed, so the original entry is called the duplicate. Walked by row number, 4 enters first and 9 is reported, which is what the summary says should happen.

I don't know that the lists ever arrive out of order; the reader that fills them probably goes down the sheet, and that still has to be checked. Even so, these methods take a plain `List` and say nothing about its order, while their summaries make a claim that only holds under a hidden assumption. Settling it inside the checks is cheap and means no caller has to remember it.

One alternative is to demand sorted input and write that down. That pushes the duty onto each place that builds a list and fails silently when someone forgets. Another is to keep walking in list order and remember the lowest failing row. That works for the row check, but it doesn't carry over to duplicates, because which row counts as the repeat depends on which one was seen first. Visiting the rows in sheet order fixes both loops in the same way and leaves their bodies alone.

For the ordering I prefer `OrderBy` over `List.Sort`. `Sort` would rearrange the list it is given, which a check has no business doing, and it isn't stable. `OrderBy` leaves the list untouched and keeps items with equal row numbers in their existing order, so a list that is already in sheet order is visited exactly as before. The callers pass fresh lists from `ConvertAll`, so reordering in place would happen to be harmless for them today, but I don't want to lean on that. The cost is one sort per check, which is small for tables that people fill in by hand.

The verdicts do not move. Whether any row is empty, any row fails or any key repeats doesn't depend on the order of visiting, assuming `IsValid` looks only at its own row, which its role suggests. What can change is the row, along with the column and message that belong to it, and only for lists that are out of sheet order. `IsEmptyContainer` has no rows to choose between, so it needs nothing.

Tests should pin the out-of-order cases: empty rows 12, 5 reporting 5; failing rows 9 and 4 reporting 4 with that row's own column and message; a shared key in rows 9 and 4 reporting 9. A key shared by rows 9, 4 and 7 should report 7, the topmost repeat. Beside those, an ordered list should give its present answer, an empty `emptyRows` should give -1 and false, and the list passed in should keep its order after the call.

@@ -1,21 +1,23 @@
 using System.Collections.Generic;
+using System.Linq;
 using Synoro.Products.Validation.Properties;
 
 namespace Synoro.Products.Validation
 {
     /// <summary>
     /// Checks over whole tables of user data. Each check gives the table ("sheet|table"), row and
-    /// column to blame and a message; column -1 blames the whole row.
+    /// column to blame and a message; column -1 blames the whole row. Where several rows are to
+    /// blame, the row numbers decide which one is given, not the order of the list.
     /// </summary>
     public static class DataValidation
     {
         /// <summary>
-        /// True if the table has empty rows; the first one is reported.
+        /// True if the table has empty rows; the topmost one is reported.
         /// </summary>
         public static bool HasEmptyLines(List<int> emptyRows, string sheetName, string elementsName, out string tableName, out int row, out int col, out string errorMessage)
         {
             tableName = sheetName + "|" + elementsName;
-            row = emptyRows.Count > 0 ? emptyRows[0] : -1;
+            row = emptyRows.Count > 0 ? emptyRows.Min() : -1;
             col = -1;
             errorMessage = emptyRows.Count > 0 ? Resources.Validation_MsgBox_EmptyLine_Text : "";
             return emptyRows.Count > 0;
@@ -34,11 +36,11 @@
         }
 
         /// <summary>
-        /// False at the first row whose own check fails.
+        /// False if the own check of a row fails; the topmost such row is reported.
         /// </summary>
         public static bool IsValidContainer(List<UIData> rows, out string tableName, out int row, out int col, out string errorMessage)
         {
-            foreach (var data in rows)
+            foreach (var data in InSheetOrder(rows))
             {
                 if (!data.IsValid(out errorMessage, out col))
                 {
@@ -55,12 +57,13 @@
         }
 
         /// <summary>
-        /// False if a unique key occurs twice; the later row is reported in column 1.
+        /// False if a unique key occurs twice; the row further down the sheet is reported in
+        /// column 1. With several repeats it is the topmost repeat.
         /// </summary>
         public static bool HasUniqueItems(List<UIData> rows, out string tableName, out int row, out int col, out string errorMessage)
         {
             var keys = new HashSet<string>();
-            foreach (var data in rows)
+            foreach (var data in InSheetOrder(rows))
             {
                 if (!keys.Add(data.GetUniqueKey()))
                 {
@@ -77,5 +80,14 @@
             errorMessage = "";
             return true;
         }
+
+        /// <summary>
+        /// The rows from the top of the sheet down; the list itself is left as it is. Rows with the
+        /// same number keep their order in the list.
+        /// </summary>
+        private static IEnumerable<UIData> InSheetOrder(List<UIData> rows)
+        {
+            return rows.OrderBy(data => data.Row);
+        }
     }
 }
